Make failures in the ReturnSubIncome data class explain themselves. Updating an entity that has no field to write currently fails with an ArgumentOutOfRangeException about a string position, which says nothing about the real mistake. Reading a row whose integer column is not an Int32 fails with a bare InvalidCastException that gives neither column nor row.

Updating with nothing to write should raise an ArgumentException saying which Code was involved and what has to be set. A bad integer column should still raise InvalidCastException, but name the column, the value and type found, and the row's ID. Valid updates and reads, including null columns, must behave as they do now.

Two failures in this class surface as accidents of the implementation. In Update, the trailing comma is found with LastIndexOf and taken off with Remove. When no field of the entity has contributed to the statement there is no comma, LastIndexOf returns -1, and Remove is asked to start at -1. The resulting ArgumentOutOfRangeException concerns a StringBuilder index, although the actual mistake is that the caller passed an entity with nothing to save.

The second is in ReaderBind. ID, ReturnsMaintable and Code are each unboxed with a direct cast to int. Unboxing is exact: a boxed Int16 or Int64 fails even when its value would fit comfortably. The InvalidCastException that follows does not say which of the three columns was at fault, and when a list is being filled it does not say which row either. Whoever investigates has to go through the table by hand.

For Update I keep the LastIndexOf call and test its result before using it. A negative index is exactly the condition for having nothing to write, so no separate flag or count of fields is needed, and the check cannot drift from the way the statement is built. Returning quietly instead would be wrong: the call fails today, and turning it into a silent success would hide the caller's error. The check sits ahead of ExecuteNonQuery, so as now nothing reaches the database in this case.

The exception type does change there, and a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException, or for Exception, still catches the failure. A handler written for ArgumentOutOfRangeException alone no longer would, but it would be relying on a side effect of trimming a comma. ArgumentException with the parameter name model describes the fault properly, and I document it on the method.

Take an entity with Code 12 and nothing else set. Under the present lines n is -1 and Remove(-1, 1) throws, with no mention of 12 or of the entity. Under the new lines the message reads "Nothing to update in ReturnSubIncome for Code 12: set Account, Declare or a nonzero ReturnsMaintable.", and the framework adds the parameter name after it. The word nonzero matters, because a caller who sets ReturnsMaintable to 0 would otherwise be puzzled to hear that nothing was set. If a field is present, n is zero or more and the statement is trimmed just as before.

For the reads I move the null test and the type test into one private helper, ReadInt, which returns false for a null column and hands back the number otherwise. Three copies of a longer check with its own message would be noisy and easy to let diverge. The Boolean result is there for a reason: ReaderBind must go on assigning a property only when the column has a value, so that null columns leave the entity's defaults alone. Returning 0 for null would assume that every default is 0.

I considered Convert.ToInt32, which would make many of these failures disappear. That is a different decision, though: it would accept doubles by rounding them and would parse text, so a column with the wrong type would start producing plausible numbers. The request is for a clearer failure, not for looser reading, so the helper accepts only Int32 and keeps InvalidCastException as the type. Existing handlers for it go on working.

As an example, suppose the row with ID 7 has ReturnsMaintable arriving as the Int16 value 3. Today the cast throws without naming anything. With the helper the message is "ReturnSubIncome column ReturnsMaintable holds 3 of type System.Int16 instead of System.Int32 in the row with ID 7." If the same column arrives as the Int32 value 3, the property becomes 3 in both versions.

The message reads the ID column again when it is built. That asks nothing new of the reader, since ReaderBind already fetches ReturnsMaintable before Code although the select lists them the other way round, so columns are not being read strictly forward. ID is also checked first, so if ID itself has the wrong type the failure names that column and still shows its value. A row whose ID is null would leave that part of the message blank, which I accept, as the column, value and type are still given.

Tests should pin down the ArgumentException for an entity with no field set, including its parameter name and the Code in the message, and also the case where ReturnsMaintable is 0 and nothing else is set. For ReaderBind, a reader over an in-memory DataTable is enough: one row with Int32 values, one with nulls that leaves the defaults in place, and one each with a short in ID, ReturnsMaintable and Code, checking the column and row ID in the message. The opening comment of the file should mention both behaviours too, and GetListArray should document the exception it passes on from ReaderBind.

@@ -1,7 +1,8 @@
 /*
  * Updates and reads rows of the ReturnSubIncome table through SqlHelper. Update writes only the
  * fields set on the entity and locates rows by Code. GetListArray runs a select with an optional
- * caller-supplied filter and maps each row with ReaderBind.
+ * caller-supplied filter and maps each row with ReaderBind. Update rejects an entity that has no
+ * field to write, and ReaderBind names the column and row when an integer column is not Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">model has no field to write</exception>
         public void Update(Entity.ReturnSubIncome model)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -47,9 +49,14 @@
             {
                 strSql.Append("ReturnsMaintable=" + model.ReturnsMaintable + ",");
             }
-            // If no field is set, there is no comma, LastIndexOf returns -1 and Remove throws
-            // ArgumentOutOfRangeException.
+            // Every field written above leaves a trailing comma, so no comma means that there is
+            // nothing to update.
             int n = strSql.ToString().LastIndexOf(",");
+            if (n < 0)
+            {
+                throw new ArgumentException("Nothing to update in ReturnSubIncome for Code " + model.Code
+                    + ": set Account, Declare or a nonzero ReturnsMaintable.", "model");
+            }
             strSql.Remove(n, 1);
             // Code, not ID, selects the row, so every row sharing that Code is updated.
             strSql.Append(" where Code=" + model.Code + " ");
@@ -59,6 +66,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="InvalidCastException">an integer column of a row is not Int32</exception>
         public List<Entity.ReturnSubIncome> GetListArray(string strWhere)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -85,25 +93,23 @@
         /// <summary>
         /// 赋值
         /// </summary>
+        /// <exception cref="InvalidCastException">an integer column is not Int32</exception>
         public Entity.ReturnSubIncome ReaderBind(IDataReader dataReader)
         {
             Entity.ReturnSubIncome model = new Entity.ReturnSubIncome();
-            object ID = dataReader["ID"];
-            if (ID != null && ID != DBNull.Value)
+            int value;
+            // ReadInt returns false for a null column, which then keeps the entity's default.
+            if (ReadInt(dataReader, "ID", out value))
             {
-                // Each integer column is unboxed with a direct cast, so it must arrive as Int32,
-                // and null columns keep the entity's defaults.
-                model.ID = (int)ID;
+                model.ID = value;
             }
-            ID = dataReader["ReturnsMaintable"];
-            if (ID != null && ID != DBNull.Value)
+            if (ReadInt(dataReader, "ReturnsMaintable", out value))
             {
-                model.ReturnsMaintable = (int)ID;
+                model.ReturnsMaintable = value;
             }
-            ID = dataReader["Code"];
-            if (ID != null && ID != DBNull.Value)
+            if (ReadInt(dataReader, "Code", out value))
             {
-                model.Code = (int)ID;
+                model.Code = value;
             }
             // Text columns that are null become empty strings through DBNull.ToString.
             model.XMname = dataReader["XMname"].ToString();
@@ -112,6 +118,28 @@
             return model;
         }
 
+        /// <summary>
+        /// 读取整数列，空值返回 false
+        /// </summary>
+        private static bool ReadInt(IDataReader dataReader, string column, out int value)
+        {
+            value = 0;
+            object cell = dataReader[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            // Only Int32 is accepted. Other numeric types are reported, not converted.
+            if (!(cell is int))
+            {
+                throw new InvalidCastException("ReturnSubIncome column " + column + " holds " + cell
+                    + " of type " + cell.GetType().FullName
+                    + " instead of System.Int32 in the row with ID " + dataReader["ID"] + ".");
+            }
+            value = (int)cell;
+            return true;
+        }
+
         #endregion  ReturnMaintable
     }
 }
